Prompt panels made through PanelFactory.Generate<T> only land in the right place if kTipsRoot has already been assigned. One made earlier gets a null parent and is never moved when the root arrives, so it stays outside the tips window. kSceneRoot has no shortcut at all: callers must pass it themselves, with the same ordering trap. Panels requested before their window is up should end up under its root once that root is assigned. Scene panels should get the same treatment through GenerateScene, callable by type with a path, or by path, name and visibility.

The weak point is one line in Generate<T>: panel.SetParent(kTipsRoot). It reads the static field at the moment of the call and uses whatever is there. The summary on the field admits this by saying it must be assigned before that call. Nothing enforces the rule, and nothing repairs the panel if the rule is broken. As kTipsRoot is a plain field, assigning it later has no effect on panels that already exist.

The order is not something a caller can easily guarantee. TipsWindow assigns PanelFactory.kTipsRoot and also sets it to null, and SceneWindow does the same with kSceneRoot, so there are stretches in which either root is missing. SingletonPanel keeps the result of Generate<T> in its instance, which makes the mistake last: a prompt first requested too early is probably reused from then on, still outside the window it belongs to.

The scene side has a different gap. kSceneRoot is declared as a public field with a null default, but the generic shortcut only ever uses the prompt path and the tips root. To place a scene panel, a caller has to hand the root in as the parent argument. If that root is null at the time, the factory receives a bare null and has no way to know that the scene root was meant.

I want the factory to remember panels that were made for a known root while that root was missing, and to attach them when the root is assigned. The natural trigger is the assignment itself, so both roots become properties with a getter and a setter under their present names. Plain reads and assignments such as PanelFactory.kTipsRoot = TipsParent compile unchanged as source. The one thing that stops working is passing either root by ref or out, or finding it as a field through reflection; I think that is unlikely in this program, but a search should confirm it.

The obvious alternatives are weaker. Returning null when the root is missing would break a caller that today receives a usable panel reference. Creating a stand-in root inside the factory would mean inventing a canvas whose settings belong to the window. Asking the window to collect stray panels would spread the factory's placement rule into other classes. Keeping a waiting list next to each root leaves the rule where the parent is already chosen.

For the early case I keep the existing call to SetParent with the null root instead of skipping it. That way the panel is in the same state as today until the root arrives, and the only new step is that it is also recorded. SetParent will then run a second time with the real root. From its use here it parents the panel and fits it, so running it again should be harmless, though its body is worth a glance to confirm that.

Take a class HintPanel deriving from BasePanel, requested while kTipsRoot is null. Under the present lines the prefab named HintPanel is generated, SetParent(null) is called, the panel is returned, and a later assignment of the tips transform changes only the field. Under the new lines the same prefab is generated and the same reference is returned, but the panel goes into waitingTips. When the tips transform is assigned, the setter stores it, empties the list and calls SetParent with that transform. If the root is already there when HintPanel is requested, SetParent receives it at once and the list stays empty, so the usual path gives what it gives now.

The scene counterpart comes in two shapes, matching how the factory is already called. GenerateScene<T> takes a path, because no single scene path stands beside the prompt one here, and uses the type name as the prefab name exactly as Generate<T> does. The by-name shape takes path, name and visibility and passes through the existing overload that applies SetVisible. For example, GenerateScene("Panels/", "MapPanel", false) with no scene root gives a hidden panel that waits, and it is attached when the root is assigned. The attach step never calls SetVisible, so it does not ask for the panel to be shown.

A waiting panel can change before its root arrives. It may be destroyed, in which case Unity's overloaded comparison makes it equal to null and it is skipped. It may also have been given a parent by its caller, and that choice should win, so only a panel whose transform still has no parent is attached. Since the early call passed null to SetParent, I expect the parent to be null in the ordinary waiting case, which is what makes this check a fair sign that nobody has moved it.

The list needs care on two other counts. Attaching a panel could conceivably cause another one to be generated, or a root to be assigned again, so I copy the entries and clear the list before touching any of them. And if a root never arrives, destroyed panels would pile up in a static list, so each time a panel starts waiting the dead entries are removed first. Assigning null attaches nothing and leaves the waiting panels in place, which suits a window that is going away before its replacement registers.

I leave the overloads that take an explicit parent alone in behaviour. Someone may pass null on purpose to get a panel with no parent, and moving that panel into the scene window later would be a surprise. A short comment on the overload by path, name and parent says that null is taken literally there and points to GenerateScene for the other meaning. Callers that currently pass kSceneRoot by hand gain nothing until they switch, and that switch can happen one call at a time.

There is one limit I accept. A waiting panel is an ordinary object in the hierarchy, so if a scene load destroys it before the root arrives, it is gone and will not be attached. Keeping such objects alive across loads would change their lifetime, which is a separate decision and not the factory's to make silently.

Tests should pin down the order of events more than the calls themselves. A prompt made before the root is assigned should have that root as its parent afterwards, and one made after should have it immediately. Two early panels should end up as siblings in the order they were made. A destroyed early panel must not cause an exception, and one moved elsewhere by its caller must stay there. The same checks apply to both forms of GenerateScene, plus one that the two lists do not mix: assigning the scene root must leave a waiting prompt where it is.

@@ -1,35 +1,78 @@
 /*
  * Instantiates panel prefabs by path and name, names each new object after its prefab, makes sure
  * it carries a BasePanel component and parents it with BasePanel.SetParent. Generate<T> is the
- * shortcut for prompt panels, which are placed under kTipsRoot.
+ * shortcut for prompt panels, which are placed under kTipsRoot, and GenerateScene does the same
+ * under kSceneRoot. Panels made by either before their root is assigned are attached to it when
+ * it arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public static class PanelFactory
 {
     /// <summary>
-    /// Parent for panels made by Generate&lt;T&gt;; it must be assigned before that call.
-    /// </summary>
-    public static Transform kTipsRoot;
+    /// Parent for panels made by Generate&lt;T&gt;. Panels made while it is null are attached when
+    /// it is assigned.
+    /// </summary>
+    public static Transform kTipsRoot
+    {
+        get { return tipsRoot; }
+        set
+        {
+            tipsRoot = value;
+            AttachWaiting(waitingTips, value);
+        }
+    }
+
+    private static Transform tipsRoot;
+    private static readonly List<BasePanel> waitingTips = new List<BasePanel>();
   
     public static T Generate<T>() where T : BasePanel 
     {
+        return GenerateUnder<T>(ResourcePath.kUIPromptPath, tipsRoot, waitingTips);
+    }
+
+    /// <summary>
+    /// Generates a panel by type under kSceneRoot, now or as soon as that root is assigned.
+    /// </summary>
+    public static T GenerateScene<T>(string panelPath) where T : BasePanel
+    {
+        return GenerateUnder<T>(panelPath, sceneRoot, waitingScene);
+    }
+
+    private static T GenerateUnder<T>(string panelPath, Transform root, List<BasePanel> waiting) where T : BasePanel
+    {
         System.Type type = typeof(T);
         // The prefab name and the class name are the same string, typeof(T).Name.
-        GameObject panelObject = GenerateObject(ResourcePath.kUIPromptPath, type.Name);
+        GameObject panelObject = GenerateObject(panelPath, type.Name);
 
         if (panelObject != null)
         {
             T panel = BehaviourRef.GetComponent<T>(panelObject);
-            panel.SetParent(kTipsRoot);
+            panel.SetParent(root);
+            WaitForRoot(panel, root, waiting);
             return panel;
         }
         return null;
     }
 
 
-    public static Transform kSceneRoot = null;
+    /// <summary>
+    /// Parent for panels made by GenerateScene, with the same late attachment as kTipsRoot.
+    /// </summary>
+    public static Transform kSceneRoot
+    {
+        get { return sceneRoot; }
+        set
+        {
+            sceneRoot = value;
+            AttachWaiting(waitingScene, value);
+        }
+    }
+
+    private static Transform sceneRoot;
+    private static readonly List<BasePanel> waitingScene = new List<BasePanel>();
 
     public static GameObject GenerateObject(string panelPath, string panelName)
     {
@@ -75,6 +118,8 @@
         return panelObject;
     }
 
+    // A null parent is taken literally here and the panel does not wait for any root. Use
+    // GenerateScene for a panel that belongs under kSceneRoot.
     public static BasePanel Generate(string panelPath, string panelName, Transform parent)
     {
         GameObject panelObject = GenerateObject(panelPath, panelName);
@@ -97,6 +142,17 @@
             // parent.
             panel.SetVisible(visible);
         }
+        return panel;
+    }
+
+    /// <summary>
+    /// Generates a panel by name under kSceneRoot, now or as soon as that root is assigned.
+    /// </summary>
+    public static BasePanel GenerateScene(string panelPath, string panelName, bool visible)
+    {
+        Transform root = sceneRoot;
+        BasePanel panel = Generate(panelPath, panelName, root, visible);
+        WaitForRoot(panel, root, waitingScene);
         return panel;
     }
 
@@ -116,4 +172,31 @@
 
         return panel;
     }
+
+    private static void WaitForRoot(BasePanel panel, Transform root, List<BasePanel> waiting)
+    {
+        if (panel == null || root != null)
+            return;
+
+        // Panels destroyed while waiting are dropped here, so they do not pile up in the list.
+        waiting.RemoveAll(item => item == null);
+        waiting.Add(panel);
+    }
+
+    private static void AttachWaiting(List<BasePanel> waiting, Transform root)
+    {
+        if (root == null)
+            return;
+
+        // The list is emptied first, because attaching a panel may lead to another one being made.
+        BasePanel[] panels = waiting.ToArray();
+        waiting.Clear();
+
+        foreach (BasePanel panel in panels)
+        {
+            // A panel that was destroyed, or given a parent by its caller, is left alone.
+            if (panel != null && panel.transform.parent == null)
+                panel.SetParent(root);
+        }
+    }
 }
